An administrator can ask the server to check its configuration, but only the one already in effect. To learn whether a changed configuration has problems, you have to apply it first and run the check afterwards, when the new settings are already stored. Please make it possible to submit a complete proposed server configuration and get the same kind of findings back without anything being saved. The answer should reflect what an update would really store, and a database change that the update would refuse should be refused here the same way. Existing requests must keep behaving as they do.

The validation action today takes no request body. It passes `_ServerConfig`, the configuration the server currently holds, to `_ConfigurationValidator.Validate`, turns the result into a dictionary and returns it. That answers the question of whether the present settings are sound, but not whether the settings someone is about to send are sound. The only way to get that second answer is to update first and validate afterwards.

The order matters because of what the update does. The comment above its rebuilding step says that the whole configuration is rebuilt from the request and then replaces the stored one. If the validator then has something to say, the administrator learns it about settings already written, and has to find the old values to go back. A check that runs on the proposal removes that step.

The simplest idea is to take the request, call `ToConfig` on it and validate the result. That is not quite what an update stores, though. The update fills in three things after the conversion: the superuser password, the validation rules and the integration section. A null password is replaced by the stored hash, a given one is hashed, and the other two are copied from the current configuration. A check that skips this could complain about a missing password or missing rules that the update would never actually leave missing.

So the check and the update have to build the configuration in one place. I move that assembly into a private method, `CreateConfig`, and have both actions call it. Copying the assignments into the new action would work on the first day, but the next field carried over from the current configuration would probably be added to one copy only, and the check would quietly start to judge something different from what gets saved.

The same reasoning applies to the database rule. The update compares the two locations, and only if they differ does it build two `RepositoryLocation` values and ask whether they mean the same database. If they do not, and the server is not in maintenance mode, it answers 400 with the `ChangingTheDatabaseIsAllowedOnlyInMaintenanceMode` text. A check that returned a clean result for such a proposal would mislead, so the condition becomes `IsDatabaseChangeForbidden` and both actions return the same problem from it. I keep the conditions in their present order, so equal locations still never reach the `RepositoryLocation` comparison.

I consider an optional flag on the update action instead, which would stop before saving. It needs less code, but it gives one address two meanings, and a client that loses the flag saves what it meant only to check. The update is also probably recorded as an administrative action through its attributes, and a check should not show up there as a configuration change. A separate action under `validate-update` avoids both, and it can carry a response type that fits, the same dictionary the existing validation returns.

The new action also carries `ValidateConfigurationModel`. I expect the update to be guarded by the same attribute, which should be confirmed, so a malformed body ought to get the same 422 treatment in both places. It matters for `CreateConfig` as well, because that method reads `config.Security.SuperUserPassword` directly, just as the update does now, and relies on the section being present. What passes that stage then goes on to the database rule and the validator, in that order.

Take a server in the `Working` state and a proposal whose location points to a different database. Today the validation action cannot receive that proposal at all; it returns the findings for the current configuration, which say nothing about the move, and the refusal comes only when the update is sent. With the new action the proposal itself gets the 400 and the maintenance mode text. If the server is in the `Maintenance` state, the last condition is false, the proposal goes on to the validator, and the caller receives its findings.

Take next a proposal with a null password. A bare conversion would probably hand the validator a null, while the update stores the hash that is already there. Under `CreateConfig` the validator sees that stored hash. If the proposal carries the text "abc" instead, the validator sees the output of `PasswordHashGenerator.Create` for "abc", which is again what an update would save. The price is one hash computation per check that carries a password, and I accept it for the sake of judging the right object.

Nothing in the new path writes. `CreateConfig` assigns only to the object that `ToConfig` returns, and the new action never calls the private `UpdateConfig`, which the comment there describes as the single way every update saves. The validation rules and the integration section are shared by reference with the current configuration, as they are in the update today. That is harmless as long as the validator only reads, which I take to be so but would confirm.

For existing callers the update keeps its conditions, its status code and its text, and the configuration it builds is assembled from the same sources. The password branch turns into a conditional expression with the same two outcomes. The existing validation action keeps its route and its result; I only reword its summary to say that it checks the current configuration, since with two checks side by side the old wording no longer tells them apart.

Tests should pin the agreement between the two paths more than the individual lines. With a different database outside maintenance mode, both actions should answer 400 with the same text; with a differently written location for the same database, neither should refuse. A check with a null password should hand the validator the stored hash, and one with a given password should not hand it the plain text. Finally, after a successful check the current configuration should still hold its earlier location, password and other sections, because a check that changes something would defeat its purpose.

@@ -75,7 +75,7 @@
         }
 
         /// <summary>
-        /// Выполняет проверку конфигурации на корректность.
+        /// Выполняет проверку текущей конфигурации сервера на корректность.
         /// </summary>
         /// <returns>Результат проверки конфигурации на корректность.</returns>
         [HttpPost("validate")]
@@ -88,6 +88,30 @@
         }
 
         /// <summary>
+        /// Проверяет предлагаемую конфигурацию сервера, не сохраняя ее.
+        /// </summary>
+        /// <param name="config">Предлагаемая конфигурация сервера.</param>
+        /// <returns>Результат проверки предлагаемой конфигурации на корректность.</returns>
+        [HttpPost("validate-update")]
+        [Consumes("application/json")]
+        [Produces("application/json")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ProblemDetails), 400)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 422)]
+        [ValidateConfigurationModel]
+        public ActionResult<Dictionary<string, string[]>> ValidateUpdate([FromBody] ServerConfigDto config)
+        {
+            // A database change that UpdateConfig would refuse is refused here in the same way.
+            if (IsDatabaseChangeForbidden(config))
+            {
+                return Problem(Resources.ChangingTheDatabaseIsAllowedOnlyInMaintenanceMode, statusCode: 400);
+            }
+
+            var response = _ConfigurationValidator.Validate(CreateConfig(config)).ToDictionary();
+            return Ok(response);
+        }
+
+        /// <summary>
         /// Обновляет конфигурацию сервера.
         /// </summary>
         /// <param name="config">Обновляемая конфигурация сервера.</param>
@@ -103,43 +127,15 @@
         public async Task<ActionResult> UpdateConfig([FromBody] ServerConfigDto config, CancellationToken cancellationToken)
         {
             // Смену базы данных разрешаем только в режиме обслуживания.
-            if (_ServerConfig.Repository.Location != config.Repository.Location)
-            {
-                // Different connection strings may still point to the same database; only a real
-                // change of database requires maintenance mode.
-                var newDatabase = new RepositoryLocation(config.Repository.Location);
-                var oldDatabase = new RepositoryLocation(_ServerConfig.Repository.Location);
-
-                if (!oldDatabase.IsSameDatabase(newDatabase) && _ServerManager.ServerState != ServerState.Maintenance)
-                {
-                    return Problem(Resources.ChangingTheDatabaseIsAllowedOnlyInMaintenanceMode, statusCode: 400);
-                }
+            if (IsDatabaseChangeForbidden(config))
+            {
+                return Problem(Resources.ChangingTheDatabaseIsAllowedOnlyInMaintenanceMode, statusCode: 400);
             }
 
 
             // The whole configuration is rebuilt from the request and then replaces the stored one
             // through UpdateConfig.
-            var serverConfig = config.ToConfig();
-
-            // Пароли из БД.
-            if (config.Security.SuperUserPassword == null)
-            {
-                // A null password means "keep the current one"; the stored value is already hashed
-                // and must not be hashed again.
-                serverConfig.Security.SuperUserPassword = _ServerConfig.Security.SuperUserPassword;
-            }
-            // Пароли из открытого текста.
-            else
-            {
-                // A plain-text password is hashed before saving, because Login compares hashes.
-                serverConfig.Security.SuperUserPassword = PasswordHashGenerator.Create(config.Security.SuperUserPassword);
-            }
-
-            // Эти поля модифицируются в других функциях интерфейса администрирования.
-            serverConfig.Security.ValidationRules = _ServerConfig.Security.ValidationRules;
-            // ValidationRules and Integration are not taken from the request, so a full update
-            // cannot overwrite them.
-            serverConfig.Integration = _ServerConfig.Integration;
+            var serverConfig = CreateConfig(config);
 
             
             // The new settings are written before the broker restarts, so the listener starts with
@@ -287,6 +283,34 @@
         private readonly ServerManager _ServerManager;
         private readonly MessageBrokerListener _MessageBrokerListener;
 
+        private bool IsDatabaseChangeForbidden(ServerConfigDto config)
+        {
+            // Different connection strings may still point to the same database; only a real
+            // change of database requires maintenance mode.
+            return _ServerConfig.Repository.Location != config.Repository.Location
+                && !new RepositoryLocation(_ServerConfig.Repository.Location).IsSameDatabase(new RepositoryLocation(config.Repository.Location))
+                && _ServerManager.ServerState != ServerState.Maintenance;
+        }
+
+        private ServerConfig CreateConfig(ServerConfigDto config)
+        {
+            var serverConfig = config.ToConfig();
+
+            // A null password means "keep the current one"; the stored value is already hashed and
+            // must not be hashed again. A plain-text one is hashed, because Login compares hashes.
+            serverConfig.Security.SuperUserPassword = config.Security.SuperUserPassword == null
+                ? _ServerConfig.Security.SuperUserPassword
+                : PasswordHashGenerator.Create(config.Security.SuperUserPassword);
+
+            // Эти поля модифицируются в других функциях интерфейса администрирования.
+            // ValidationRules and Integration are not taken from the request, so a full update
+            // cannot overwrite them.
+            serverConfig.Security.ValidationRules = _ServerConfig.Security.ValidationRules;
+            serverConfig.Integration = _ServerConfig.Integration;
+
+            return serverConfig;
+        }
+
         private void UpdateConfig(ServerConfig config)
         {
             // Every update path saves through this single method, so all sections are stored in
